When an LtetddRXRssiRequest is turned into its ISI subblock, a band, signal path or IQ select value that does not fit in 16 bits is silently cut down, so the phone gets a valid-looking request for something else. A channel that does not fit already fails with OverflowException. Whoever creates the converter should be able to opt in to the same strictness for those three fields, with an OverflowException whose message names the field and the offending value. Converters created as they are today must keep producing the same bytes and raising the same exceptions.

The conversion treats its inputs unevenly. The channel goes through Convert.ToUInt16, and the comment above it says outright that a channel outside 0 to 65535 throws OverflowException. The band just before it is simply cast to ushort, and the signal path and IQ select are cast to int and then to ushort. In C#'s default unchecked context those casts never complain: they keep the low 16 bits and drop the rest. So one field of the request is guarded against narrowing and three are not, although all four end up as two-byte fields in the same array.

A concrete case shows why that matters. Suppose RFSignalPath arrives as 65537, which is 0x10001. The present cast yields 1, so bytes 8 and 9 become 0x00 and 0x01, exactly what a request for signal path 1 gives. The receiver has no means of telling the two apart, and the RSSI reading that comes back would probably be taken for a measurement on the path that was asked for. A value of -1 is no better: it turns into 0xFFFF, and both bytes are 0xFF. With the strict behaviour switched on, both inputs raise OverflowException before any array is returned, and the first one carries the text "RFSignalPath value 65537 does not fit the 16-bit field."

I don't want to make this unconditional. ChiNta2RfConversions creates the converter with no arguments, and it has to keep getting what it gets today. Some caller may also rely, knowingly or not, on a negative enum member such as -1 going out as 0xFFFF to mean "unset" or "all"; I can't rule that out from the conversion itself, and it would have to be checked against the definitions of the enums. An opt-in leaves that question to whoever turns it on. The parameterless constructor therefore has to be written out, because declaring one with a parameter removes the implicit one, and it passes false along.

The obvious alternative is to call Convert.ToUInt16 on the three values, as the channel does. That gives the right exception type, but its message doesn't say which field was at fault. With four fields able to overflow in one conversion, that is precisely what someone debugging a test script needs to know. A checked cast has the same drawback. Putting both behaviours in one small private method, ToWord, keeps the choice in a single place and lets the field name travel with the value. I keep OverflowException as the type, so code that already catches a bad channel catches these as well.

ToWord takes an int. Two of the three fields are already cast to int today, so nothing changes for them. The band currently goes straight to ushort; going through int first leaves the same low 16 bits, so the lenient result is identical. The one limit is that if RFBand were backed by a type wider than int, the step to int could itself hide an overflow. It is most likely an ordinary int-based enum, but that is worth a quick look.

The bounds are inclusive: 0 and 65535 are legal words and must pass in both modes, while -1 and 65536 are the first values to be refused. The band is converted ahead of the channel, so if both are out of range in strict mode, the band is the one reported. Each of the three values is now read once into a local instead of twice, which also ensures that both bytes come from the same reading.

I leave the other fields alone. Bandwidth, the radio frame activity mask and the expected level are handed to HelperFunctions without any cast, so they are probably word-sized already and have nothing to lose. The channel keeps its present conversion and its present message, since it already refuses bad values in either mode.

Tests should pin both modes. A default converter given signal path 65537 must still write 0x00 and 0x01, and an ordinary request must give identical arrays from a default and a strict converter. The strict one should then be fed an oversized value in each of the three fields in turn, checking that the exception is an OverflowException and that its message contains the right field name and number. The boundary values 65535 and 65536 on one field complete the set.

@@ -13,6 +13,20 @@
     public class LtetddRXRssiRequestConversion : INta2SubblockConverter
     {
         private MarvinTraceSource trace;
+        private readonly bool rejectOversizedFields;
+
+        public LtetddRXRssiRequestConversion()
+            : this(false)
+        {
+        }
+
+        // With rejectOversizedFields set, a band, signal path or IQ select value outside 0 to
+        // 65535 throws OverflowException; otherwise only its low 16 bits are sent.
+        public LtetddRXRssiRequestConversion(bool rejectOversizedFields)
+        {
+            this.rejectOversizedFields = rejectOversizedFields;
+        }
+
         public byte[] ToIsiMessage(SubBlock subblock)
         {
             MethodBase currentMethod = MethodInfo.GetCurrentMethod();
@@ -40,8 +54,10 @@
                 throw new ArgumentNullException("ltetddRxRssiRequest");
             }
 
-            bytes[4] = HelperFunctions.MsOfWord((ushort)ltetddRxRssiRequest.RFBand);
-            bytes[5] = HelperFunctions.LsOfWord((ushort)ltetddRxRssiRequest.RFBand);
+            ushort rfBand = ToWord((int)ltetddRxRssiRequest.RFBand, "RFBand");
+
+            bytes[4] = HelperFunctions.MsOfWord(rfBand);
+            bytes[5] = HelperFunctions.LsOfWord(rfBand);
 
             // Convert.ToUInt16 throws OverflowException when the channel does not fit 0 to 65535.
             ushort channel = Convert.ToUInt16(ltetddRxRssiRequest.Channel);
@@ -49,8 +65,10 @@
             bytes[6] = HelperFunctions.MsOfWord(channel);
             bytes[7] = HelperFunctions.LsOfWord(channel);
 
-            bytes[8] = HelperFunctions.MsOfWord((ushort)(int)ltetddRxRssiRequest.RFSignalPath);
-            bytes[9] = HelperFunctions.LsOfWord((ushort)(int)ltetddRxRssiRequest.RFSignalPath);
+            ushort rfSignalPath = ToWord((int)ltetddRxRssiRequest.RFSignalPath, "RFSignalPath");
+
+            bytes[8] = HelperFunctions.MsOfWord(rfSignalPath);
+            bytes[9] = HelperFunctions.LsOfWord(rfSignalPath);
 
             bytes[10] = HelperFunctions.MsOfWord(ltetddRxRssiRequest.Bandwidth);
             bytes[11] = HelperFunctions.LsOfWord(ltetddRxRssiRequest.Bandwidth);
@@ -59,8 +77,10 @@
             bytes[12] = HelperFunctions.MsOfWord(ltetddRxRssiRequest.RadioFrameActivityAsInt16);
             bytes[13] = HelperFunctions.LsOfWord(ltetddRxRssiRequest.RadioFrameActivityAsInt16);
 
-            bytes[14] = HelperFunctions.MsOfWord((ushort)(int)ltetddRxRssiRequest.IQSelect);
-            bytes[15] = HelperFunctions.LsOfWord((ushort)(int)ltetddRxRssiRequest.IQSelect);
+            ushort iqSelect = ToWord((int)ltetddRxRssiRequest.IQSelect, "IQSelect");
+
+            bytes[14] = HelperFunctions.MsOfWord(iqSelect);
+            bytes[15] = HelperFunctions.LsOfWord(iqSelect);
 
             bytes[16] = HelperFunctions.MsOfWord(ltetddRxRssiRequest.ExpectedLevel);
             bytes[17] = HelperFunctions.LsOfWord(ltetddRxRssiRequest.ExpectedLevel);
@@ -71,5 +91,16 @@
 
             return bytes;
         }
+
+        private ushort ToWord(int value, string fieldName)
+        {
+            if (rejectOversizedFields && (value < ushort.MinValue || value > ushort.MaxValue))
+            {
+                throw new OverflowException(string.Format(
+                    "{0} value {1} does not fit the 16-bit field.", fieldName, value));
+            }
+
+            return (ushort)value;
+        }
     }
 }
